Starting the emulator with a valid mode that the service has no configuration for quietly switches emulation off, so the user cannot tell why nothing is running. After such a start, the user should get a message box that names the requested mode and lists the modes that are configured. A start that asks for no mode, or for a configured one, should stay as silent as it is today.

OnStarted looks up the requested mode in `_configurations` with FirstOrDefault. When nothing matches, it substitutes a new ConfiguredOperationalMode whose PlatformMode is None. The start then carries on with that substitute and calls OnChange as after any successful start. Nothing on this path tells the user that the request was replaced. The service did what it was asked, but it was asked for something other than what the user chose.

I keep the fallback, because switching emulation off is a sensible result when there is nothing to run. Throwing instead would lead to the catch block, which resets the configurations to defaults and marks the emulator broken, and that is far too harsh for a missing configuration. What is missing is only the explanation, so I add a message through ShowMessage, and the mode that is sent stays the same.

The condition needs some care. A null lookup result alone is not enough, because a request for None can also miss the list, and the user then gets exactly what was asked for. Comparing the PlatformMode of `configuredOperationalMode` with `newModeRequested.Value` separates the two cases. Suppose only D905M is configured. A request for D902M ends today with None sent and no word to the user; with the change None is still sent, but the user reads that D902M is not configured and that D905M is. A request for D905M compares equal and stays silent, and so does a request for None.

Timing matters as well. I build the text only after OnChange, so a mode change that throws produces just the failure handling in the catch block, and never a second message claiming that emulation is off. The text is built while the semaphore is still held, because a status read may replace `_configurations` later. The box itself opens after the finally block has released `_lockingSemaphore`. It waits for the user, and a configure or stop request should not be blocked for as long as it stays open. The start call therefore returns only once the user closes the box, which a caller will notice in this one case.

The names in the message come from EmulatorTypeToText, with the enum name as a fallback, since that method probably does not cover every mode. None is left out of the list of configured modes, and an empty list reads as "none". The sentence is an English literal, so it probably belongs in the resources later if the other texts are translated. It also has to be checked that the wording ShowMessage wraps around it suits a notice like this one. Tests should pin down that D902M against a D905M-only list sends None and shows one message naming both modes, that None and D905M show nothing, and that a failed mode change does not show the new message.

@@ -172,6 +172,9 @@
 
         protected override void OnStarted(string configuration)
         {
+            // Stays null unless the requested mode had to be replaced by the None mode.
+            string unconfiguredModeMessage = null;
+
             // Same lock as configure and stop; a start issued while the configuration dialog is
             // open blocks here.
             _lockingSemaphore.Wait();
@@ -210,7 +213,7 @@
                 var configuredOperationalMode = _configurations.FirstOrDefault(c => c.PlatformMode == newModeRequested.Value);
                 if (configuredOperationalMode == null)
                 {
-                    // Ask for no mode
+                    // Ask for no mode; the user is told once the mode change has succeeded
                     configuredOperationalMode = new ConfiguredOperationalMode { PlatformMode = PlatformMode.None };
                 }
 
@@ -221,6 +224,13 @@
                 }
 
                 OnChange();
+
+                // Equal when None itself was requested, so turning emulation off on purpose
+                // gives no message.
+                if (configuredOperationalMode.PlatformMode != newModeRequested.Value)
+                {
+                    unconfiguredModeMessage = DescribeUnconfiguredMode(newModeRequested.Value);
+                }
             }
             catch (Exception e)
             {
@@ -236,6 +246,29 @@
             {
                 _lockingSemaphore.Release();
             }
+
+            // Shown after the lock is released, so an open message box does not block a
+            // configure or stop request.
+            if (unconfiguredModeMessage != null)
+            {
+                ShowMessage(unconfiguredModeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Text for a start that asked for a mode without a configuration; it names that mode and
+        /// lists the modes that are configured.
+        /// </summary>
+        private string DescribeUnconfiguredMode(PlatformMode requestedMode)
+        {
+            var configuredModes = _configurations
+                .Where(c => c.PlatformMode != PlatformMode.None)
+                .Select(c => EmulatorTypeToText(c.PlatformMode) ?? c.PlatformMode.ToString())
+                .ToList();
+            var requested = EmulatorTypeToText(requestedMode) ?? requestedMode.ToString();
+            var available = configuredModes.Any() ? string.Join(", ", configuredModes) : "none";
+
+            return $"{requested} is not configured, so emulation is turned off. Configured modes: {available}.";
         }
 
         private bool InitializeViDiPCComponents()
